In boss mode, GameLayerPVE looks after three pools: barrage items, boss-hit effects and tap effects. Each pool repeats the same rules for creating, handing out and taking back objects, and each prefab path is written twice: once for the objects made up front and once for those added when the pool runs dry. Changing a prefab in only one place silently gives a mixed pool. Please keep each rule and each path in a single place. Pool sizes, active states, parents, the error log, public members and what callers receive must all stay as they are.

The boss-mode setup fills three dictionaries, each mapping a pooled object to whether it is in use. Barrage items get twenty entries under the boss-challenge panel, and boss-hit and tap effects get five each under the HUD layer. Every block does the same work: load a prefab, instantiate it, set its parent, add it with false. Only the path, the count, the parent and the final active state differ.

The three get methods then repeat that creation for the moment a pool has nothing free. Each one walks its dictionary, flips the first suitable entry to true, and otherwise loads the prefab again from a second copy of the path and adds the new instance as true. The three recycle methods repeat a third pattern: check membership, clear the flag, or log "Pool error!".

The doubled path is what really worries me. If someone points the tap effect at a new prefab in the setup block and misses the copy in GetTapEffectFromPool, nothing fails. The first five effects use the new art and the sixth simultaneous one uses the old. That only shows when six are out at once, which is easy to miss in ordinary play. The same trap exists for the other two pools.

So I want one definition of each path, and one routine each for creating, taking and returning. The paths and the two counts become private constants beside the pool fields, where someone changing an effect looks first. Both the setup and the growth branch then go through the same creation routine with the same constant, so the two sources cannot drift apart.

I consider wrapping each pool in a small class of its own, holding the dictionary, path and parent together. That reads well, but the dictionaries are public fields, and other code may probably read them directly. Keeping them as plain Dictionary<GameObject, bool> fields and writing private helpers that take the dictionary as an argument gives the same consolidation without changing a public type. The get and recycle methods keep their names and signatures too; the boss-challenge code, for one, casts the game layer and calls GetBarrageItemFromBarragePool.

The active states are easy to flatten by accident. Up front, barrage items are deactivated, tap effects are explicitly activated, and boss-hit effects are left as instantiated. An object created by growth gets no SetActive call in any pool. I therefore keep activation out of the creation helper and have it return the new object, so the setup loop for barrage items calls SetActive(false) on the result, the tap loop calls SetActive(true), and the boss-hit loop ignores it. As today, the call comes after the object has joined the dictionary.

Taking a free entry also differs between pools. For the two effects the flag alone decides. A barrage item must be inactive as well as flagged false, so one that is still visible is passed over. A boolean argument on the shared routine expresses that. I test activeSelf before the flag, as the barrage loop does now, so the order in which an entry is examined does not change.

It is tempting to tidy the marking by remembering the free entry, leaving the loop, and setting its flag afterwards only if the result is not null. That would be a quiet regression. Unity treats a destroyed object as equal to null even though the dictionary still holds its key. Today such an effect entry is flagged as used, the null check sees a dead object, and a fresh instance is created; the dead key is then skipped from then on. With a guarded mark after the loop, the dead key would stay free and be found on every request. So I mark inside the loop and return at once, and the enumerator is never advanced over the changed dictionary.

Returning has a similar order to respect. The effects are moved to the world origin before their flag is cleared. If the object is already destroyed, touching its transform throws and the entry stays in use, which is the safer outcome. The shared return routine keeps the move first and the flag second, with an argument to skip the move for barrage items. RecycleBarrage still deactivates its argument before any membership check, so an object from elsewhere is still hidden and then logged.

For a concrete case, take a fresh tap pool and ask for six effects without returning any. Under the present lines the first five calls flip the five prepared entries to true, and the sixth finds none, instantiates BossHit_Hit and adds it as true, leaving six entries in use. Under the new lines the taking routine returns the same five, gives null on the sixth call, and the getter creates from the tap path constant and adds it as true. The count is again six, all in use, with the sixth parented to the HUD layer.

For barrage items, suppose the first entry is flagged false but still active, and the second is inactive and flagged false. The present condition rejects the first because activeSelf is true and returns the second, setting its flag to true. The new routine, asked for inactive objects only, skips the first on the same test and returns the second with its flag set. The same two entries read as effects would give the first, since only the flag counts there, and that also matches today.

Two small mechanical differences remain. The setup now asks Resources.Load for the prefab once per object rather than once per pool. Unity returns the already loaded asset on the repeats, the growth branches already load on each use, and this happens only while the pools are being filled, so I prefer the simpler signature over passing prefabs around. On growth, the parent is looked up just before the instance is made instead of just after. It is still looked up only when growth is needed, because I leave the creation call in each getter's null branch rather than pass the parent on every request.

I leave out any limit on growth and any destruction of surplus objects. Either would change how long objects live, and a caller may still be finishing an animation on something it has just returned. Nor do I touch what happens when the pool fields are null: iterating or querying a null dictionary throws today and still does.

A test should run in boss mode and use the public dictionaries directly. It should pin the starting counts of 20, 5 and 5 with every flag false, and the starting active state of barrage items and tap effects. It should then drain each pool, ask once more, and check that the extra object is distinct, flagged as used and under the right parent. Returning an effect should clear its flag and put it at the origin, a visible barrage item flagged free should be passed over, and returning a foreign object should leave the count unchanged. Those checks cover the places where the three pools deliberately differ, except that a returned barrage item is not moved and that boss-hit effects start as instantiated.

@@ -92,6 +92,21 @@
         public Dictionary<GameObject, bool> mTapEffectPool;
 
         /// <summary>
+        /// Prefab behind each pool. InitPool and the get methods both create from these paths, so
+        /// objects made up front and objects added later are always of the same kind.
+        /// </summary>
+        private const string _barrageItemPrefabPath = "Prefabs/UI/PVEHUD/BarrageItem";
+        private const string _bossHitedEffectPrefabPath = "Prefabs/VFX/UI/BossHit";
+        private const string _tapEffectPrefabPath = "Prefabs/VFX/UI/BossHit_Hit";
+
+        /// <summary>
+        /// Number of objects InitPool creates up front. The effect size applies to the boss-hit
+        /// pool and the tap pool alike.
+        /// </summary>
+        private const int _barrageItemPoolSize = 20;
+        private const int _effectPoolSize = 5;
+
+        /// <summary>
         /// User id of the boss player, taken in Awake from the second entry of the player list.
         /// </summary>
         private int _bossUserID;
@@ -108,37 +123,25 @@
             if (IsBossMode())
 			{
 				mBarrageItemPoolForUI = new Dictionary<GameObject, bool>();
-				mBarrageItemPoolForUI.Clear();
-				GameObject obj = Resources.Load("Prefabs/UI/PVEHUD/BarrageItem") as GameObject;
-				for (int i = 0; i < 20; i++)
+				for (int i = 0; i < _barrageItemPoolSize; i++)
 				{
-					GameObject tObj = (GameObject)GameObject.Instantiate(obj);
-					tObj.transform.parent = Global.g_HUDLayer().ChallengeBoss.transform;
-					mBarrageItemPoolForUI.Add(tObj, false);
+					GameObject tObj = AddToPvePool(mBarrageItemPoolForUI, _barrageItemPrefabPath, Global.g_HUDLayer().ChallengeBoss.transform, false);
 					// Barrage items are handed out only while inactive, so they begin deactivated.
 					tObj.SetActive(false);
 				}
 
                 mBossHitedEffectPool = new Dictionary<GameObject, bool>();
-                mBossHitedEffectPool.Clear();
-                GameObject bossEffectObj = Resources.Load("Prefabs/VFX/UI/BossHit") as GameObject;
-                for (int i = 0; i < 5; i++)
-                {
-                    GameObject tObj = (GameObject)GameObject.Instantiate(bossEffectObj);
-                    tObj.transform.parent = Global.g_HUDLayer().transform;
+                for (int i = 0; i < _effectPoolSize; i++)
+                {
                     // The hit effects keep whatever active state they had when instantiated.
-                    mBossHitedEffectPool.Add(tObj, false);
+                    AddToPvePool(mBossHitedEffectPool, _bossHitedEffectPrefabPath, Global.g_HUDLayer().transform, false);
 
                 }
 
                 mTapEffectPool = new Dictionary<GameObject, bool>();
-                mTapEffectPool.Clear();
-                GameObject tapObj = Resources.Load("Prefabs/VFX/UI/BossHit_Hit") as GameObject;
-                for (int i = 0; i < 5; i++)
-                {
-                    GameObject tObj = (GameObject)GameObject.Instantiate(tapObj);
-                    tObj.transform.parent = Global.g_HUDLayer().transform;
-                    mTapEffectPool.Add(tObj, false);
+                for (int i = 0; i < _effectPoolSize; i++)
+                {
+                    GameObject tObj = AddToPvePool(mTapEffectPool, _tapEffectPrefabPath, Global.g_HUDLayer().transform, false);
                     // Tap effects stay active while pooled; being free is tracked only by the
                     // false flag.
                     tObj.SetActive(true);
@@ -155,23 +158,10 @@
         /// </summary>
         public GameObject GetTapEffectFromPool()
         {
-            GameObject gameObject = null;
-            foreach (KeyValuePair<GameObject, bool> effectOnPool in mTapEffectPool)
-            {
-                if (!effectOnPool.Value)
-                {
-                    gameObject = effectOnPool.Key;
-                    mTapEffectPool[gameObject] = true;
-                    // The loop stops right after changing the dictionary it is enumerating, so the
-                    // enumerator is never advanced over the changed collection.
-                    break;
-                }
-            }
+            GameObject gameObject = TakeFreeFromPvePool(mTapEffectPool, false);
             if (gameObject == null)
             {
-                gameObject = GameObject.Instantiate((Resources.Load("Prefabs/VFX/UI/BossHit_Hit") as GameObject)) as GameObject;
-                gameObject.transform.parent = Global.g_HUDLayer().transform;
-                mTapEffectPool.Add(gameObject, true);
+                gameObject = AddToPvePool(mTapEffectPool, _tapEffectPrefabPath, Global.g_HUDLayer().transform, true);
             }
             return gameObject;
         }
@@ -182,15 +172,7 @@
         /// </summary>
         public void RecycleTapEffect(GameObject tapEffect)
         {
-            if (mTapEffectPool.ContainsKey(tapEffect))
-            {
-                tapEffect.transform.position = new Vector3(0f, 0f, 0f);
-                mTapEffectPool[tapEffect] = false;
-            }
-            else
-            {
-                Debug.LogError("Pool error!");
-            }
+            ReturnToPvePool(mTapEffectPool, tapEffect, true);
         }
 
         /// <summary>
@@ -199,21 +181,10 @@
         /// </summary>
         public GameObject GetBossHitedEffectFromPool()
         {
-            GameObject gameObject = null;
-            foreach (KeyValuePair<GameObject, bool> effectOnPool in mBossHitedEffectPool)
-            {
-                if (!effectOnPool.Value)
-                {
-                    gameObject = effectOnPool.Key;
-                    mBossHitedEffectPool[gameObject] = true;
-                    break;
-                }
-            }
+            GameObject gameObject = TakeFreeFromPvePool(mBossHitedEffectPool, false);
             if (gameObject == null)
             {
-                gameObject = GameObject.Instantiate((Resources.Load("Prefabs/VFX/UI/BossHit") as GameObject)) as GameObject;
-                gameObject.transform.parent = Global.g_HUDLayer().transform;
-                mBossHitedEffectPool.Add(gameObject, true);
+                gameObject = AddToPvePool(mBossHitedEffectPool, _bossHitedEffectPrefabPath, Global.g_HUDLayer().transform, true);
             }
             return gameObject;
         }
@@ -224,15 +195,7 @@
         /// </summary>
         public void RecycleBossHitedEffect(GameObject bossHitedEffect)
         {
-            if (mBossHitedEffectPool.ContainsKey(bossHitedEffect))
-            {
-                bossHitedEffect.transform.position = new Vector3(0f,0f,0f);
-                mBossHitedEffectPool[bossHitedEffect] = false;
-            }
-            else
-            {
-                Debug.LogError("Pool error!");
-            }
+            ReturnToPvePool(mBossHitedEffectPool, bossHitedEffect, true);
         }
 
 		/// <summary>
@@ -242,21 +205,10 @@
 		/// </summary>
 		public GameObject GetBarrageItemFromBarragePool()
 		{
-            GameObject tBarrageItem = null;
-            foreach (KeyValuePair<GameObject, bool> barrageItemsOnPool in mBarrageItemPoolForUI)
-            {
-                if (barrageItemsOnPool.Key.activeSelf == false && barrageItemsOnPool.Value == false)
-                {
-                    tBarrageItem = barrageItemsOnPool.Key;
-                    mBarrageItemPoolForUI[tBarrageItem] = true;
-                    break;
-                }
-            }
+            GameObject tBarrageItem = TakeFreeFromPvePool(mBarrageItemPoolForUI, true);
             if (tBarrageItem == null)
             {
-                tBarrageItem = GameObject.Instantiate((Resources.Load("Prefabs/UI/PVEHUD/BarrageItem") as GameObject)) as GameObject;
-                tBarrageItem.transform.parent = Global.g_HUDLayer().ChallengeBoss.transform;
-                mBarrageItemPoolForUI.Add(tBarrageItem, true);
+                tBarrageItem = AddToPvePool(mBarrageItemPoolForUI, _barrageItemPrefabPath, Global.g_HUDLayer().ChallengeBoss.transform, true);
             }
 
 			return tBarrageItem;
@@ -269,15 +221,64 @@
 		public void RecycleBarrage(GameObject barrageItem)
 		{
 			barrageItem.SetActive(false);
-            if (mBarrageItemPoolForUI.ContainsKey(barrageItem))
-            {
-                mBarrageItemPoolForUI[barrageItem] = false;
+            ReturnToPvePool(mBarrageItemPoolForUI, barrageItem, false);
+		}
+
+        /// <summary>
+        /// Instantiates the prefab under the given parent and adds it to the pool, either free or
+        /// already in use. The active state is left as instantiated; callers change it if needed.
+        /// </summary>
+        private GameObject AddToPvePool(Dictionary<GameObject, bool> pool, string prefabPath, Transform parent, bool inUse)
+        {
+            GameObject tObj = GameObject.Instantiate((Resources.Load(prefabPath) as GameObject)) as GameObject;
+            tObj.transform.parent = parent;
+            pool.Add(tObj, inUse);
+            return tObj;
+        }
+
+        /// <summary>
+        /// Marks the first free object in use and returns it, or returns null when there is none.
+        /// With onlyInactive set, an object that is still active is skipped even if flagged free.
+        /// </summary>
+        private GameObject TakeFreeFromPvePool(Dictionary<GameObject, bool> pool, bool onlyInactive)
+        {
+            foreach (KeyValuePair<GameObject, bool> objectOnPool in pool)
+            {
+                if (onlyInactive && objectOnPool.Key.activeSelf)
+                {
+                    continue;
+                }
+                if (!objectOnPool.Value)
+                {
+                    // Returning right after changing the dictionary means the enumerator is never
+                    // advanced over the changed collection. A destroyed object is marked too, so
+                    // it is found only once; the caller sees it as null and adds a new one.
+                    pool[objectOnPool.Key] = true;
+                    return objectOnPool.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a pooled object free, moving it to the world origin first if asked. An object
+        /// that is not in the pool is only logged.
+        /// </summary>
+        private void ReturnToPvePool(Dictionary<GameObject, bool> pool, GameObject pooledObject, bool moveToOrigin)
+        {
+            if (pool.ContainsKey(pooledObject))
+            {
+                if (moveToOrigin)
+                {
+                    pooledObject.transform.position = new Vector3(0f, 0f, 0f);
+                }
+                pool[pooledObject] = false;
             }
             else
             {
                 Debug.LogError("Pool error!");
             }
-		}
+        }
 
         /// <summary>
         /// Finds the boss through the player registered under _bossUserID. Returns null outside
